The image compression settings can be turned into a TiffCompressOption, but nothing goes the other way. Code that holds an option has to work out the on/off flag and the method itself, and must know how the two enums correspond. We want to be able to store an option in existing settings, create settings from one, and find out which options the settings can represent. Choosing None should switch compression off without losing the method selected earlier. An option that cannot be represented should be refused with an exception, leaving the settings untouched. Existing conversions must give the same results.

The class holds a flag and a method, and the mapping to TIFF runs one way only. GetTiffCompressOption hands the object's two values to ConvertTiffCompressOption, whose summary says that it returns None when compression is off and otherwise casts the method by its number. The header comment describes the same single direction. Many callers across the program ask for the option, so TiffCompressOption is the form in which most of the code meets these settings, yet an option cannot be put back into them here.

A caller that wants to do so must set IsImageCompress and ImageCompressType separately and cast between the enums on its own. That copies the rule about matching numbers, which belongs to this class, and it invites two mistakes. One is casting None into the method, although None here means that the flag is off. The other is casting a number that no EImageCompressType member has: C# accepts such a cast silently, and the object then carries a method without a name.

I want the reverse mapping beside the forward one, built on the same rule. ConvertImageCompressType casts back by number, but only after checking that the option is one the settings can represent. I could write a switch that pairs the members by name, but the forward conversion already depends on equal numbers, as its summary states. A second table could drift away from it, and a member added later to EImageCompressType would need attention in two places. Deriving the reverse from the forward conversion avoids both.

The set of representable options therefore comes from ConvertTiffCompressOption itself. GetSupportedTiffCompressOptions starts with None, runs through the EImageCompressType members and converts each with compression switched on. It keeps a result only if TiffCompressOption defines it and it is not in the list yet. The second condition matters if the method enum happens to have a member with the number of None, or two names for one number. The list is useful to callers too, since a selection box can offer exactly what the settings will accept. It is built afresh on each call, so a caller that alters its copy does no harm, and with enums this small the cost is negligible.

None needs care because it is a state and not a method. ConvertImageCompressType refuses it, since there is no honest method to return. SetTiffCompressOption handles it before any conversion: it clears the flag and leaves the method alone. This agrees with what the summary of GenDefault already says, that settings with compression off still carry Lzw and that the type is ignored until compression is switched on. Resetting the method on None would throw away a choice that a user probably expects to find again.

Take settings with the flag true and the method Lzw. Today GetTiffCompressOption gives TiffCompressOption.Lzw, and a caller that receives None and casts it into ImageCompressType while the flag stays true ends up with the number 1 as its method and no Lzw to return to. With SetTiffCompressOption(TiffCompressOption.None) the flag becomes false, the method stays Lzw, and GetTiffCompressOption gives None. Passing TiffCompressOption.Lzw afterwards sets the flag again, and the getter returns Lzw.

Now take a value such as (TiffCompressOption)99, which the WPF enum does not define. A hand-written cast today stores 99 as the method without complaint. SetTiffCompressOption instead throws ArgumentOutOfRangeException carrying the offending value. The conversion runs before either property is assigned, so both the flag and the method are as they were before the call. TiffCompressOption.Default meets the same refusal unless EImageCompressType has a member with the number 0. Which members that enum has besides Lzw still has to be checked, but the code does not depend on the answer. I prefer an exception to quietly falling back to Lzw, because a fallback would save images with a method that nobody asked for.

For creating settings, GenFromTiffCompressOption starts from GenDefault(false) and then applies the option through the instance method. None thus gives the same state as GenDefault(false), which callers already use as their starting value, and any supported compressing option gives the flag true with the matching method. Going through the setter keeps one place that decides what an option means. I choose a separate name over another GetInstance, because GetInstance reads XML and the two jobs are better kept apart.

The existing members keep their signatures and bodies, so the callers of GetTiffCompressOption and GenDefault get what they get today. The only additional import is System.Collections.Generic for the list. The header and the summary of ConvertTiffCompressOption should mention the reverse direction, since the shared numbers now carry both ways. One thing to remember is that the measurement list hands the user's own settings object to the export view model, so calling the setter there would change the user's settings as well, just as assigning the two properties would.

A test should go through every entry of GetSupportedTiffCompressOptions, create settings from it and check that GetTiffCompressOption returns the same option. It should pin that None comes first and that Lzw is present. It should also set None on settings holding Lzw and check that the method survives, and pass 99 and check both the exception and the unchanged flag and method. Finally, ConvertImageCompressType with None should throw, so that nobody later turns the off state into a method.

@@ -1,10 +1,12 @@
 /*
  * Holds whether saved images are compressed and with which method, converts both to and from one
- * XML element, and maps them to the WPF TiffCompressOption. The instance method
+ * XML element, and maps them to and from the WPF TiffCompressOption. The instance method
  * GetTiffCompressOption passes the object's two values to the static ConvertTiffCompressOption, so
- * code without an instance gets the same mapping.
+ * code without an instance gets the same mapping. SetTiffCompressOption goes the other way and
+ * accepts the options that GetSupportedTiffCompressOptions lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Windows.Media.Imaging;
 
@@ -26,7 +28,8 @@
         /// <summary>
         /// Returns None whenever compression is off, whatever the type. Otherwise it casts the type
         /// by its underlying number, so each EImageCompressType member must share its numeric value
-        /// with the TiffCompressOption member it stands for.
+        /// with the TiffCompressOption member it stands for. ConvertImageCompressType relies on the
+        /// same numbers for the way back.
         /// </summary>
         public static TiffCompressOption ConvertTiffCompressOption(bool isImageCompress, EImageCompressType imageCompressType)
         {
@@ -38,9 +41,57 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lists the options these settings can represent: None first, then the counterpart of each
+        /// EImageCompressType member.
+        /// </summary>
+        public static List<TiffCompressOption> GetSupportedTiffCompressOptions()
+        {
+            List<TiffCompressOption> options = new List<TiffCompressOption>() { TiffCompressOption.None };
+            foreach (EImageCompressType type in Enum.GetValues(typeof(EImageCompressType)))
+            {
+                TiffCompressOption option = ConvertTiffCompressOption(true, type);
+                if (Enum.IsDefined(typeof(TiffCompressOption), option) && !options.Contains(option))
+                {
+                    options.Add(option);
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the type that stands for a compressing option. None is the switched-off state and
+        /// not a type, so it is refused like any unsupported option.
+        /// </summary>
+        public static EImageCompressType ConvertImageCompressType(TiffCompressOption option)
+        {
+            if (option == TiffCompressOption.None || !GetSupportedTiffCompressOptions().Contains(option))
+            {
+                throw new ArgumentOutOfRangeException(nameof(option), option, "No EImageCompressType member stands for this option.");
+            }
+
+            return (EImageCompressType)option;
+        }
+
         public TiffCompressOption GetTiffCompressOption()
         {
             return ConvertTiffCompressOption(this.IsImageCompress, this.ImageCompressType);
+        }
+
+        /// <summary>
+        /// None switches compression off and keeps the type for when it is switched on again.
+        /// An unsupported option throws and leaves both values as they were.
+        /// </summary>
+        public void SetTiffCompressOption(TiffCompressOption option)
+        {
+            bool isCompress = option != TiffCompressOption.None;
+            if (isCompress)
+            {
+                this.ImageCompressType = ConvertImageCompressType(option);
+            }
+            this.IsImageCompress = isCompress;
         }
 
         #region XML
@@ -72,6 +123,16 @@
         #endregion
 
         /// <summary>
+        /// Creates settings that represent the option. None gives the same values as GenDefault(false).
+        /// </summary>
+        public static ImageCompressParameter GenFromTiffCompressOption(TiffCompressOption option)
+        {
+            ImageCompressParameter value = GenDefault(false);
+            value.SetTiffCompressOption(option);
+            return value;
+        }
+
+        /// <summary>
         /// With isImageCompress false the result still carries Lzw. ConvertTiffCompressOption
         /// ignores that type until compression is switched on.
         /// </summary>
